The setters for ProcessHistoricalData, HistoricalDataSource, LoadOnlyLastSession and ChartLabelTemplate each spell out the same sequence on one dense line: compare with the stored value, assign it, raise the change notification. The rule that a notification fires only on a real difference therefore lives in four copies, and one can drift from the rest unnoticed. Please have that rule stated once and used by all four. Nothing may change for callers: same property names in the notifications, same order, no notification for an equal value, and the chart label still rebuilt after a template change.

Four setters here do the same job by hand. ProcessHistoricalData, HistoricalDataSource, LoadOnlyLastSession and ChartLabelTemplate each test whether the incoming value differs from the backing field, write the field, and call OnPropertyChanged with the property's name. ChartLabelTemplate then goes one step further and calls CreateChartLabel. All of it is packed into single lines, so the one meaningful difference, the label rebuild, sits at the far end of a line that otherwise looks like its neighbours.

The cost is in maintenance rather than in behaviour. Every copy names its field twice and its property once as a string, so a new setting made by pasting an old one can easily compare against the wrong field or announce the wrong name, and the compiler accepts both. I want the compare, store and notify sequence to exist in one place, with each setter saying only which field, which value and which name.

A small private generic method fits this. It takes the field by reference, the new value and the property name, and it returns whether anything was stored. The return value matters because ChartLabelTemplate needs to know if it should rebuild the label. I considered passing a callback for the follow-up work, but only one of the four setters has any, and a plain if in that setter reads better than a delegate that the other three leave empty.

The comparison needs care, since the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it only needs the System.Collections.Generic import. For Boolean it agrees with the operator. For String both are ordinal comparisons and both cope with null on either side, which matters because chartLabelTemplate starts as null. HistoricalDataSource is probably an enum, judging by its IndicatorBars default, and there the two agree as well; that is worth a quick check of the type's declaration.

Take ProcessHistoricalData, whose field starts as false. Assigning true today finds a difference, stores true and raises "ProcessHistoricalData"; assigning true again does nothing. With the shared method the first call compares false with true, stores, notifies and returns true, and the second finds them equal and returns false before touching the field. For ChartLabelTemplate, going from null to "A" stores "A", notifies and then rebuilds the label in both versions, while assigning null over null skips all three steps.

Order is the part I must not disturb. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back gets the new value, and the label is rebuilt only after the notification has returned. The shared method writes through the reference first and notifies second, and it never reads the field again afterwards. A listener that assigns the same property from inside its handler therefore behaves as it does now. CreateChartLabel stays in the setter, after the call, so its position is kept too.

Parameter classes such as CustomLevelsParameters and LargeBarParameters derive from this base, so the public properties keep their names, types and accessors. I keep the new method private for the same reason: those classes probably have setters of a similar shape, but offering them a protected member is a separate decision, and a private one cannot collide with anything they already declare. The notification names remain string literals at each setter, so what listeners receive is identical.

A test should pin down the contract for each of the four properties: assigning a different value raises exactly one notification with the right name, and assigning the current value raises none. For the template, it should also attach a ChartLabelChanged handler and check that the handler runs once per real change, after the notification, and not at all when the same text is assigned again. Moving from a text back to null deserves its own case, because it exercises the null handling that now rests on the default comparer.

@@ -9,6 +9,7 @@
 namespace EVDELIX.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using EVDELIX.Common;
     using static EVDELIX.Common.Features;
@@ -72,21 +73,21 @@
         public Boolean ProcessHistoricalData
         {
             get { return this.processHistoricalData; }
-            set { if (value != this.processHistoricalData) { this.processHistoricalData = value; this.OnPropertyChanged("ProcessHistoricalData"); } }
+            set { this.ChangeSettingValue(ref this.processHistoricalData, value, "ProcessHistoricalData"); }
         }
         Boolean processHistoricalData = false;
 
         public HistoricalDataSource HistoricalDataSource
         {
             get { return this.historicalDataSource; }
-            set { if (value != this.historicalDataSource) { this.historicalDataSource = value; this.OnPropertyChanged("HistoricalDataSource"); } }
+            set { this.ChangeSettingValue(ref this.historicalDataSource, value, "HistoricalDataSource"); }
         }
         HistoricalDataSource historicalDataSource = HistoricalDataSource.IndicatorBars;
 
         public Boolean LoadOnlyLastSession
         {
             get { return this.loadOnlyLastSession; }
-            set { if (value != this.loadOnlyLastSession) { this.loadOnlyLastSession = value; this.OnPropertyChanged("LoadOnlyLastSession"); } }
+            set { this.ChangeSettingValue(ref this.loadOnlyLastSession, value, "LoadOnlyLastSession"); }
         }
         Boolean loadOnlyLastSession = false;
 
@@ -113,7 +114,14 @@
         public String ChartLabelTemplate
         {
             get { return this.chartLabelTemplate; }
-            set { if (value != this.chartLabelTemplate) { this.chartLabelTemplate = value; this.OnPropertyChanged("ChartLabelTemplate"); this.CreateChartLabel(); } }
+            set
+            {
+                // The label is rebuilt only after listeners have been told about the new template.
+                if (this.ChangeSettingValue(ref this.chartLabelTemplate, value, "ChartLabelTemplate"))
+                {
+                    this.CreateChartLabel();
+                }
+            }
         }
         String chartLabelTemplate = null;
 
@@ -189,6 +197,23 @@
 
         #region Private [methods]
 
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs from
+        /// the current one. Returns true when it was stored, so a setter can run follow-up work.
+        /// The field is written before the notification, so listeners already read the new value.
+        /// </summary>
+        private Boolean ChangeSettingValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void EngineRegister(TEngine engine)
         { this._WriteDebugAndPrint("{ ", FeatureDetail.EnterExit, PrintTo.OutputTab1); if (engine != null) { this.engine = engine; this.onEngineRegister(); } this._WriteDebugAndPrint("} ", FeatureDetail.EnterExit, PrintTo.OutputTab1); }
 
